When the achievements UI takes the app to the background, the marker saying it is open is dropped on return only if the app comes back connected, outside the gameplay scene, and with no payment or Google sign-in running. Otherwise it stays set, so the next ordinary trip to the background keeps the connection open and the return after it skips the reload. Every return to the foreground should end the achievements display, whichever way the resume goes. Which resumes reload, the payment handling, the log texts and the funnel steps should stay as they are.

The pause side drops the connection only when three flags are all false: IsPaymentInProgress, IsPlayerAuthenticationInProgress and IsAchievementsUIDisplayInProgress. The resume side uses the same flags to decide whether it may return without a reload. That pairing is sound, because a flow that keeps the connection alive also lets the resume keep the session. It relies on each flag describing what is happening now, though, and the achievements flag does not always do so.

That flag is set to false in a single place, inside the last of the in-progress checks on resume. The comment there gives the purpose: the next pause should disconnect normally instead of treating the UI as still open. But that assignment is reached only when the active scene is not Gameplay, IsConnected() is true, and the payment and sign-in checks have both let the resume through. Any other route leaves the flag as it was.

Take a player who opens the achievements UI, stays there long enough for the connection to die, and comes back outside gameplay. The flag is true and IsConnected() is false, so today the whole in-progress block is skipped and the Reset scene is dispatched with the flag still true. If the service object survives that reset, which it probably does but which I should check, the stale value is waiting for the next pause.

On that next pause, with no payment and no sign-in, the present condition evaluates to true, true and false, so the connection is kept although nothing justifies it. If it is still up on return, the resume finds the achievements flag true, logs that the achievements UI display is in progress and skips the reload. Only then does the flag clear. So one ordinary trip to the background is handled as if it were an achievements visit.

With the new lines the same first return reads the flow as AchievementsUI, sets the flag to false straight away, and then still reloads, because the connection is gone. The next pause sees None with no payment running and goes on to disconnect. The return after that finds no connection and reloads as an ordinary return should. The first resume ends the way it does now; what changes is what it leaves behind.

The other routes behave alike. In the gameplay scene the method returns before it ever looks at the connection, so a flag that was true stays true. With both Google flags true and the connection alive, the sign-in check returns first and the achievements flag survives. Under the new lines that second case still resolves to Authentication and still logs the sign-in message, but the achievements flag is false afterwards. A payment in progress alongside the flag works the same way.

The smallest remedy would be to repeat the assignment in each early return and before the reload. I don't want that: the next early exit someone adds would bring the leak back. Moving the assignment to the top on its own is worse, since the later check would always read false, and a connected return from the achievements UI would fall through to a full reload. The value has to be captured first and cleared second, in one step that every resume passes through.

So the resume starts by asking TakeGoogleFlowOnResume which flow brought the app back, and works from that answer. The method reads the flow, clears the achievements flag if it is set, and returns what it read. I keep the write conditional, as it effectively is today, so the service's setter isn't invoked on every ordinary resume. The call comes right after the funnel dispatch and before the scene test, which is what brings the gameplay route in.

For the answer itself I prefer a small private enum to a pair of booleans. The pause and resume sides each spell out the two Google flags by hand today, and they have to agree for the scheme to work. With GetGoogleFlowInProgress both sides share one definition, and the rule that sign-in wins over achievements is written down instead of following from the order of two if blocks. That order matches the present one, so a connected resume picks the same log message.

The sign-in flag I read but never reset. Nothing in these lines suggests this command owns it, and a sign-in may well finish after the app is back in front, so clearing it here could end a flow that is still running. The achievements UI is different: the existing comment already treats coming back to the foreground as the end of the display. The payment check keeps its own condition on both sides, since its flag belongs to another service and this command has nothing to clear there.

Timing deserves a thought. Reading the Google flow at the top means both Google flags are sampled before the scene and connection tests instead of after them. Everything in between runs synchronously within the one method, so I expect the same values either way. I hold the flow in a local and not in a field, because a command instance may be reused between dispatches and a remembered flow would be another version of the same leak.

Callers need no change. The command is bound to ApplicationPausedSignal, and neither the class nor its injected members change shape. What another reader of IsAchievementsUIDisplayInProgress could notice is that it turns false on every return to the foreground, including those in gameplay, without a connection, or during a payment or sign-in. The comments that describe the clearing need to follow: the header should say that every return does it, and the note by the connection check should say that the Google flow has been read by then.

Tests should drive the command with stand-in services and look at the flag after a resume with it set to true: in the gameplay scene, while disconnected, with a payment running, with a sign-in running, and connected with nothing else going on. In each the flag ends up false, and LoadSceneSignal fires only in the disconnected case outside gameplay. One more test should chain a disconnected resume with a following pause and expect Disconnect to be called, since that sequence is what goes wrong today. A last one should confirm that the sign-in flag is never written.

@@ -3,9 +3,10 @@
  * flag. Going to the background tracks a funnel step and drops the DallaBex connection unless a
  * payment, a Google Game Services sign-in or the achievements UI is in progress. Coming back
  * tracks a funnel step and then either returns early or dispatches a full reset through
- * LoadSceneSignal. The three in-progress flags are read on both paths, so a flow that keeps the
- * connection open on pause is also what lets resume skip the reload. The achievements flag is the
- * only one cleared here.
+ * LoadSceneSignal. The payment flag and the two Google flags are read on both paths, so a flow
+ * that keeps the connection open on pause is also what lets resume skip the reload. The
+ * achievements flag is the only one cleared here. Every return to the foreground clears it,
+ * whichever way the resume ends, so it cannot carry over into the next pause.
  */
 namespace com.elroria.actionRTS.contexts.main.controller.commands
 {
@@ -23,6 +24,17 @@
 
     public class ApplicationPausedCommand : Command
     {
+        /// <summary>
+        /// The Google Game Services flows that can take the app to the background while the
+        /// connection is kept.
+        /// </summary>
+        private enum GoogleFlow
+        {
+            None,
+            Authentication,
+            AchievementsUI
+        }
+
         /// <summary>
         /// True when the app goes to the background, false when it returns; Execute branches on
         /// nothing else.
@@ -66,7 +78,7 @@
 
             // Any of these flows can take the app to the background briefly; keeping the
             // connection lets the resume path below find it still connected and skip the reset.
-            if (!this.HardCurrencyShopService.IsPaymentInProgress && !this.GoogleGameServicesService.IsPlayerAuthenticationInProgress && !this.GoogleGameServicesService.IsAchievementsUIDisplayInProgress)
+            if (!this.HardCurrencyShopService.IsPaymentInProgress && this.GetGoogleFlowInProgress() == GoogleFlow.None)
             {
                 // Logged only when a live connection is dropped; Disconnect runs in both cases.
                 if (this.DallaBex.IsConnected())
@@ -82,6 +94,10 @@
         {
             this.TrackClientFunnelSignal.Dispatch("APP_GOES_FOREGROUND");
 
+            // Taken before any of the exits below, so that the achievements display ends with this
+            // resume even in the gameplay scene, without a connection or during another flow.
+            GoogleFlow googleFlow = this.TakeGoogleFlowOnResume();
+
             // we shouldn't do anything in this scene (no reconnection needed in any case)
             bool isGameplayScene = this.SceneModel.ActiveScene == SceneEnum.Gameplay;
 
@@ -94,8 +110,9 @@
                 return;
             }
 
-            // The in-progress flags matter only while connected; once the connection is gone,
-            // resume falls through to the reset whatever the flags say.
+            // The flows matter only while connected; once the connection is gone, resume falls
+            // through to the reset whatever was in progress. The Google flow was read above, as
+            // the achievements flag is already cleared by now.
             if (this.DallaBex.IsConnected())
             {
                 // check if payment is in progress - skip reconnection if true
@@ -106,19 +123,15 @@
                 }
 
                 // check if Google Game Service authentication is in progress - skip reconnection if true
-                if (this.GoogleGameServicesService.IsPlayerAuthenticationInProgress)
+                if (googleFlow == GoogleFlow.Authentication)
                 {
                     GGLog.Log("Application came to foreground: No reload! (Google Game Service Authentication in progress)", LogMessageType.GoogleGameService);
                     return;
                 }
 
-                // check if Google Game Service achievements UI display is in progress -> skip reconnection if true (onResume will be called by Google Game Services UI and reset flag)
-                if (this.GoogleGameServicesService.IsAchievementsUIDisplayInProgress)
+                // check if the app comes back from the Google Game Service achievements UI - skip reconnection if true
+                if (googleFlow == GoogleFlow.AchievementsUI)
                 {
-                    // Cleared so the next pause disconnects normally instead of treating the UI as
-                    // still open.
-                    this.GoogleGameServicesService.IsAchievementsUIDisplayInProgress = false;
-
                     GGLog.Log("Application came to foreground: No reload! (Google Game Service Achievements UI Display in progress)", LogMessageType.GoogleGameService);
                     return;
                 }
@@ -131,5 +144,44 @@
             // reload game
             this.LoadSceneSignal.Dispatch(SceneEnum.Reset, new Dictionary<string, object>(), true);
         }
+
+        /// <summary>
+        /// Tells which Google Game Services flow is in progress. Sign-in wins when both flags are
+        /// set. Pause and resume both rely on this, so they always agree on what counts as a flow.
+        /// </summary>
+        private GoogleFlow GetGoogleFlowInProgress()
+        {
+            if (this.GoogleGameServicesService.IsPlayerAuthenticationInProgress)
+            {
+                return GoogleFlow.Authentication;
+            }
+
+            if (this.GoogleGameServicesService.IsAchievementsUIDisplayInProgress)
+            {
+                return GoogleFlow.AchievementsUI;
+            }
+
+            return GoogleFlow.None;
+        }
+
+        /// <summary>
+        /// Returns the Google Game Services flow the app comes back from and ends the achievements
+        /// display. The sign-in flag is left alone, as a sign-in may still be running.
+        /// </summary>
+        private GoogleFlow TakeGoogleFlowOnResume()
+        {
+            GoogleFlow googleFlow = this.GetGoogleFlowInProgress();
+
+            // Tested on its own and not through googleFlow, which hides the achievements flag
+            // while a sign-in is in progress.
+            if (this.GoogleGameServicesService.IsAchievementsUIDisplayInProgress)
+            {
+                // Cleared so the next pause disconnects normally instead of treating the UI as
+                // still open.
+                this.GoogleGameServicesService.IsAchievementsUIDisplayInProgress = false;
+            }
+
+            return googleFlow;
+        }
     }
 }
